After a verification code is sent, the seconds countdown on the send button is hard to follow: it runs apart from the request that started it, and re-enabling the button is split between two places. Make the request and its countdown read as one sequence with a single point that re-enables the button. Captions, timing and status texts must stay as they are; an error during the countdown should now also re-enable the button.

SendValidate already does its work inside Task.Factory.StartNew, so by the time a code has been sent it is on a background task. Even so, the success branch queues a second worker with ThreadPool.QueueUserWorkItem just to sleep and rewrite ValidateContent. That hand-over is the only reason the counting flag exists: the finally block must know whether somebody else has taken on the duty of setting ValidateIsEnabled back to true. A reader has to connect a flag declared before the try, an assignment in the middle and a test in the finally to see that the button always comes back.

The outer task has nothing left to do after queueing the worker, so I let it run the countdown itself. The finally block then executes only when the countdown is over, which is exactly when the button should be enabled, and both the flag and its condition become unnecessary. I considered keeping the worker and only tidying its loop, but the split ownership would remain, and that is the awkward part. A timer would also work, yet it would still need to signal its end to someone. Blocking a background thread with Thread.Sleep is no worse than today, because the queued worker blocks one for the same period.

The loop itself counts up in i and shows sec - i. Counting down from sec - 1 to zero says directly what the user sees. With sec equal to 3, the present lines show "3s", then after each second "2s", "1s" and "0s", then 发送验证码, and then enable the button. The new lines give the same sequence: "3s" is set before the loop, the loop sleeps and shows 2, 1 and 0, the default caption returns, and the finally block enables the button. With sec equal to 0, both show "0s", skip the loop and restore the caption at once. I keep the brief "0s" step, since dropping it would alter the notifications the view receives.

One difference is real. If setting a caption throws during the countdown, for instance from a change handler, the exception today escapes on a pool thread with nothing around it, and ValidateIsEnabled is never restored. With the loop inside the try, the finally block enables the button, and the exception probably reaches the same handling as a failed service call; that is worth checking. The caption could then stay at its last number until a later countdown finishes, which I accept for so unlikely a case.

The existing test waits for 短信已发送, asserts that ValidateIsEnabled is false, and then waits for it to become true. That order still holds, because the message is set before the countdown and the button is enabled after it. A useful addition would record the ValidateContent changes for a short countdown and check that the default caption arrives before the button is enabled.

@@ -169,8 +169,6 @@
             // thread.
             Task.Factory.StartNew(() =>
             {
-                // While the countdown runs, the button stays off until it ends.
-                bool counting = false;
                 try
                 {
                     ValidateIsEnabled = false;
@@ -188,24 +186,16 @@
                         int sec = result.Content.Second;
                         SetStateMsg("短信已发送");
                         ValidateContent = string.Format("{0}s", sec);
-                        // Marks that the countdown worker now owns re-enabling the button, so the
-                        // finally block leaves it disabled.
-                        counting = true;
-                        // The countdown ticks once a second; for sec = 3 the caption goes "3s",
-                        // "2s", "1s", "0s" and then resets; if sec is zero or less the loop is
-                        // skipped and the button is restored at once.
-                        ThreadPool.QueueUserWorkItem(x =>
+                        // The countdown runs on this task, so the button stays off until it ends.
+                        // It ticks once a second; for sec = 3 the caption goes "3s", "2s", "1s",
+                        // "0s" and then resets; if sec is zero or less the loop is skipped and the
+                        // button is restored at once.
+                        for (int left = sec - 1; left >= 0; left--)
                         {
-                            int i = 0;
-                            while (i < sec)
-                            {
-                                Thread.Sleep(1000);
-                                i++;
-                                ValidateContent = string.Format("{0}s", (sec - i));
-                            }
-                            ValidateContent = "发送验证码";
-                            ValidateIsEnabled = true;
-                        });
+                            Thread.Sleep(1000);
+                            ValidateContent = string.Format("{0}s", left);
+                        }
+                        ValidateContent = "发送验证码";
                     }
                     else if (result != null && result.Status != "1")
                     {
@@ -224,10 +214,9 @@
                 }
                 finally
                 {
-                    // Re-enables the button on every path that did not start a countdown,
-                    // including failed validation of the address, error statuses and exceptions.
-                    if (!counting)
-                        ValidateIsEnabled = true;
+                    // Re-enables the button on every path: after a finished countdown, a failed
+                    // validation of the address, an error status or an exception.
+                    ValidateIsEnabled = true;
                 }
             });
         }
